A counter that is switched off and later switched on again loses track of its passengers. People who arrive or walk out while it is off are never counted, so afterwards the counter may ignore someone standing in front of it, or act as if a queue were waiting when nobody is there. Once it is on again, its passenger count and its published queue length should match the people actually at the node, and a half-finished bill should not carry over to the next passenger. Passengers who pass while it is off should still pay nothing and advance no guide step.

The counter keeps its own tally, `_agentCount`, which goes up in `onAgentReached` and down in `onAgentLeft`. Nothing else keeps it in step with the node, so it is right only while both handlers are attached. `OnDisable` detaches them and `OnEnable` attaches them again, and no code between those two points makes up for whatever happened in the meantime. Each arrival or departure in that gap leaves a permanent error in the tally.

The gap is not a quiet one. `OnDisable` also sets the passenger selector to enabled, which opens the gate, so the time when the counter is off is exactly when passengers can walk through freely. Unsubscribing was meant to stop handlers from stacking on a repeated enable, and it does that. The price is that the counter goes blind at the moment its queue is most likely to move.

Take two waiting passengers, so `_agentCount` is 2. The counter is disabled, the gate opens and both walk out. With the present lines neither departure is heard, and after re-enabling the tally is still 2 with an empty node. The billing step probably starts whenever the tally is above zero, so it would go on to open the gate for nobody, and the next real passenger would pass without waiting. With the new lines the two departures bring the tally to 0 while the counter is off, and it stays 0 when the counter comes back.

The opposite case is worse for the player. The counter is off with a tally of 0, and one passenger arrives and is still there when it is switched on. Today the arrival is missed, `OnEnable` closes the gate, and the tally says 0 while someone stands at the node. That passenger is probably never billed. If they do leave by some other route, the tally drops to -1 and the next arrival only brings it back to 0. With the handlers still attached, the arrival makes it 1 and billing has something to work on.

The simplest remedy is to keep the passenger handlers attached from the first subscription until `OnDestroy`. The transport-node handlers already live this way, as the comment on the two flags says, so the class gains no new pattern. Both pairs then have the same lifetime, and `OnDestroy` becomes the one place where either is removed.

The alternative the code suggests is to overwrite `_agentCount` from `m_pNode.GetAgentsCount()` on every enable. I prefer not to, because the class treats that value as the published queue length and keeps a separate tally of reached and left events. I can't tell from here that the two always agree, for instance about an agent still on its way to the node. Counting the same events without a break keeps the present meaning of the tally.

Staying subscribed must not make a disabled counter act like a working one. Today a passenger who leaves while it is off pays nothing, gets no particle, moves no task or guide step and doesn't touch the selector. So each handler changes the tally first and returns if `isActiveAndEnabled` is false. In `onAgentLeft` the line that closes the gate has to come after that check; otherwise the first person to walk out would shut a gate that is supposed to stay open.

`isActiveAndEnabled` is the right test, rather than `enabled` alone, because the counter can also go quiet when its game object or a parent is deactivated. `OnDisable` runs in that case too, while `enabled` stays true. Checking only `enabled` would let passengers of a hidden facility pay and would close their gate.

The queue table in `GameManager` has the same staleness. Both handlers write `GetAgentsCount()` into the facility or building entry, so after a disabled spell the entry keeps the last length written before the counter went off, until the next event. I write it again in `OnEnable`, but only when the handlers were already attached. On the very first enable the table may not be ready, and the present code writes nothing then either. While the counter is off the entry stays as it was, as today.

That makes a third place needing the same facility-or-building branch, so I move it into `PublishQueueLength` and call it from all three. For an enabled counter the order inside the handlers is kept: the guide and payout work still comes before the queue length, and the node's `agentCount` is written last. The subscription likewise becomes one small method shared by `Start` and `OnEnable`, which does nothing when already subscribed or when the node is unresolved.

`Start` also sets `_agentCount` to 0. If `Init` has run before the first `OnEnable`, the handlers are already attached by then, and an arrival between the two would be wiped out. The field begins at 0 anyway, so the assignment can only do harm, and it would now contradict the rule that every heard event counts. I drop it and leave the rest of `Start` as it is.

The bill timer belongs to the same problem. `OnDisable` leaves `_billTimer` alone, so with a `billTime` of 1 and 0.8 already accumulated, the next passenger after re-enabling would need only about 0.2 more, though the one being billed may have gone through the open gate. I set it to 0 in `OnDisable` and empty the ring before hiding it, so the ring doesn't reappear partly filled. The cost is that a passenger who stays put through a disable waits a full bill again, which I think is the fairer reading.

One consequence of the longer subscription needs a thought: the handlers stay tied to the node they were attached to, even if `Init` is called again with another node during a disable. `AgentManager` does call `Init`, though I would expect the same id to give the same node. `_curPassengerSelector` is already captured once in `Start`, so a counter moved to another node would not work properly today either. Agents who reached the node before the very first subscription also remain uncounted, as they are now.

A test should attach a counter, let two agents reach the node, disable it, let both leave and enable it again, then check that the gate stays closed over several bill lengths and that the queue entry equals the node's own count. A second should let an agent arrive while the counter is off and see it billed after a full `billTime`. A third should confirm that a departure during the disabled spell adds no money and leaves the selector open. Several disable and enable cycles followed by one paid departure should credit `earnMoney` exactly once, which shows that handlers never stack.

@@ -83,14 +83,15 @@
         /// </summary>
         private VirtualNodeSelectorBase _curPassengerSelector;
         /// <summary>
-        /// Separate flags: the passenger-node handlers follow OnEnable and OnDisable, while the
-        /// transport-node handlers are added once in Update and removed only in OnDestroy.
+        /// Separate flags: the passenger-node handlers are added once in OnEnable or Start, the
+        /// transport-node handlers once in Update. Both stay attached while the component is
+        /// disabled and are removed only in OnDestroy.
         /// </summary>
         bool _registerdAgentDelegate = false;
         bool _registerdDelegate = false;
         /// <summary>
         /// Agents currently at the passenger node; raised in onAgentReached and lowered in
-        /// onAgentLeft.
+        /// onAgentLeft, also while the component is disabled.
         /// </summary>
         int _agentCount;
         /// <summary>
@@ -127,21 +128,15 @@
             // Kept disabled until the first bill completes.
             _curPassengerSelector.enabled = false;
 
-            // OnEnable runs before Start and has already subscribed if Init ran first; the flag
-            // prevents a second subscription.
-            if (!_registerdAgentDelegate)
-            {
-                m_pNode.agentReached += onAgentReached;
-                m_pNode.agentLeft += onAgentLeft;
-                _registerdAgentDelegate = true;
-            }
+            // OnEnable runs before Start and has already subscribed if Init ran first; this call
+            // then does nothing, and agents counted since that moment are kept.
+            RegisterPassengerHandlers();
 
             m_pNode.agentCount = maxNumber;
             if (m_tNode != null)
             {
                 m_tNode.virtualNodeSelectorBase.enabled = false;
             }
-            _agentCount = 0;
 
             // OnEnable may already have created the ring, so it is only generated here if it is
             // missing.
@@ -155,6 +150,11 @@
         {
             _agentCount++;
 
+            // A disabled counter only keeps the count; OnEnable brings the queue table up to date.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
 
             // Guide step 2 advances to 3 when an agent arrives.
             if (SingletonBase<GameDataManager>.instance.Domain.guideStepId == 2)
@@ -162,26 +162,23 @@
                 SingletonBase<GameDataManager>.instance.Domain.guideStepId++;
             }
 
-            // Stores the node's current agent count as this counter's queue length.
-            if (isFacility)
-            {
-                GameManager.instance.facilityQueueDic[facilityOrBuildingId][facilityOrBuildingChildIdx] =
-                    m_pNode.GetAgentsCount();
-            }
-            else
-            {
-                GameManager.instance.buildQueueDic[facilityOrBuildingId][facilityOrBuildingChildIdx] =
-                    m_pNode.GetAgentsCount();
-            }
+            PublishQueueLength();
 
             m_pNode.agentCount = maxNumber;
         }
 
         void onAgentLeft(VirtualAgentBase agent)
         {
+            _agentCount--;
+
+            // While disabled the gate stays open and nothing is paid, so only the count changes.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             // Closes the gate again, so the next passenger waits for a new bill.
             _curPassengerSelector.enabled = false;
-            _agentCount--;
 
             if (earnMoney != 0)
             {
@@ -212,16 +209,7 @@
                 }
             }
 
-            if (isFacility)
-            {
-                GameManager.instance.facilityQueueDic[facilityOrBuildingId][facilityOrBuildingChildIdx] =
-                    m_pNode.GetAgentsCount();
-            }
-            else
-            {
-                GameManager.instance.buildQueueDic[facilityOrBuildingId][facilityOrBuildingChildIdx] =
-                    m_pNode.GetAgentsCount();
-            }
+            PublishQueueLength();
 
             m_pNode.agentCount = maxNumber;
         }
@@ -380,13 +368,16 @@
                 }
             }
 
-            // Re-subscribes after a disable; on the first enable this happens only if Init has
-            // already resolved the passenger node.
-            if (!_registerdAgentDelegate && m_pNode != null)
-            {
-                m_pNode.agentReached += onAgentReached;
-                m_pNode.agentLeft += onAgentLeft;
-                _registerdAgentDelegate = true;
+            // The passenger handlers survive a disable, so on a later enable only the queue table
+            // has to catch up. On the first enable they are attached if Init has already resolved
+            // the passenger node.
+            if (_registerdAgentDelegate)
+            {
+                PublishQueueLength();
+            }
+            else
+            {
+                RegisterPassengerHandlers();
             }
         }
 
@@ -399,25 +390,58 @@
                 _curPassengerSelector.enabled = true;
             }
 
+            // The passenger being billed can walk through the open gate, so a partly filled bill
+            // is dropped instead of being passed on to whoever comes next.
+            _billTimer = 0;
             if (progress)
             {
+                progress.GetComponent<CircleProgress>().OnProgressChanged(0);
                 progress.SetActive(false);
             }
-
-            // Unsubscribing here pairs with OnEnable, so re-enabling the component does not stack
-            // handlers.
+        }
+
+        /// <summary>
+        /// Attaches the passenger-node handlers once; does nothing while the node is unresolved.
+        /// </summary>
+        void RegisterPassengerHandlers()
+        {
+            if (_registerdAgentDelegate || m_pNode == null)
+            {
+                return;
+            }
+
+            m_pNode.agentReached += onAgentReached;
+            m_pNode.agentLeft += onAgentLeft;
+            _registerdAgentDelegate = true;
+        }
+
+        /// <summary>
+        /// Stores the node's current agent count as this counter's queue length.
+        /// </summary>
+        void PublishQueueLength()
+        {
+            if (isFacility)
+            {
+                GameManager.instance.facilityQueueDic[facilityOrBuildingId][facilityOrBuildingChildIdx] =
+                    m_pNode.GetAgentsCount();
+            }
+            else
+            {
+                GameManager.instance.buildQueueDic[facilityOrBuildingId][facilityOrBuildingChildIdx] =
+                    m_pNode.GetAgentsCount();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Passenger and transport handlers stay attached across disables and are removed only
+            // here.
             if (_registerdAgentDelegate)
             {
                 m_pNode.agentReached -= onAgentReached;
                 m_pNode.agentLeft -= onAgentLeft;
-                _registerdAgentDelegate = false;
-            }
-        }
-
-        private void OnDestroy()
-        {
-            // The transport handlers stay attached for the component's whole lifetime and are
-            // removed only here.
+            }
+
             if (_registerdDelegate)
             {
                 m_tNode.agentReached -= onAgentAtTransportNodeReached;
